The database wrapper writes its initial database image only once, when the file is missing or empty at construction. After that there is no way to put the database back into that initial state, for example when the user wants to start over or the file holds bad data. Today a caller has to close everything, delete the file by hand and build a new wrapper. The wrapper should offer a thread-safe way to restore the database from the image it already holds. The current file can optionally be kept as a time-stamped copy, so nothing is lost by mistake.

The class is given a complete database image as a byte array in its constructor and keeps it in createBytes. CreateDB runs once from the constructor. If the file at databasePath exists but has zero length, it deletes it. If the file is then missing, it creates the folder and writes createBytes with FileMode.Create. After construction the bytes are never used again. All later work goes through ExecuteQuery, ExecuteScalar and ExecuteNonQuery. Each of these takes the instance lock, opens the connection lazily through OpenDB and closes it again through Dispose when isAutoClose is set.

So the wrapper already holds everything needed to rebuild its database, but it only ever uses that once. A caller who wants a clean database has to Dispose the wrapper, delete the file, make sure no query on the same instance runs at the same moment, and construct a new DBOperatorV2 with the same bytes. Nothing in that sequence is coordinated with the instance lock that the Execute methods use. That is the gap: restoring the initial state is exactly this class's job, and it is the one place that can do it safely.

I want a public method that takes the same lock, closes the connection and writes createBytes over the file. It should take a flag saying whether to keep the current file first, and return the backup path, or null when no backup was made. Returning the path lets the caller tell the user where the old data went without guessing the naming scheme.

The write itself already exists inside CreateDB. I move it into a private helper that both CreateDB and the new method call. The helper covers the CreateDirectory call and the FileStream with FileMode.Create. Calling CreateDirectory in the helper is still harmless when the folder exists, as the existing comment says. It also covers the case where the folder was removed while the program ran. CreateDB keeps its zero-length check and its File.Exists test exactly as they are and simply calls the helper in the not-exists branch. Construction behaves as before, including the case where an existing non-empty file is left untouched.

I considered making reset delete the file and then call CreateDB again, since CreateDB already recreates a missing file. That adds a window in which the file does not exist at all. If the write then failed, the next Execute call would reach OpenDB, and SQLite would quietly create an empty database at that path. A later query would then fail with a missing table instead of a clear error. Writing straight over the file with FileMode.Create truncates and refills it in one stream, with no delete step. So reset does not go through CreateDB's delete logic; it calls the helper directly.

Order matters inside the reset. First it checks that createBytes is not null, because the helper reads createBytes.Length. Finding that out after the backup copy would be pointless, and finding it out after truncation would destroy the user's data. With no image supplied, the method throws InvalidOperationException before it touches anything. Next it calls Dispose, so the handle this instance holds is released before the file is copied or truncated. Dispose swallows its own errors and sets conn to null, and the Execute methods reopen on demand, so the next query after a reset opens the restored file. Then comes the optional backup copy, and last the write.

For the backup name I append a time stamp and ".bak" to the database path, in the same folder, so the copy lands where the caller already has write access. I add a second static format string next to _DateTimeFormat rather than reusing it. _DateTimeFormat gives minute precision with a space and a colon. Colons are not valid in Windows file names, and two resets within the same minute would collide. The new format, "yyyyMMddHHmmssfff", goes down to milliseconds and contains only digits. For databasePath C:\data\house.db and a reset at 14:05:09.250 on 3 March 2025, the backup becomes C:\data\house.db.20250303140509250.bak. Today the same intent has no answer at all: the only option is a manual delete with no copy.

I call File.Copy with overwrite set to false on purpose. If a file with that name ever exists, the copy throws IOException, and the throw happens before the database is truncated. The reset is then refused and nothing is lost. Silently overwriting an older backup would be worse. A repeated reset would make the newer backup a copy of the template, replacing the user's real earlier data.

If the database file does not exist when reset is called, there is nothing to back up. The method skips the copy, returns null even when keepBackup is true, and just writes the template. This is the same outcome the constructor gives for a missing file. An empty file is copied like any other if a backup is requested. That is harmless and keeps the rule simple: existing files are copied when asked.

The lock only serialises against this instance. Another DBOperatorV2, or another process, with the same path open could still be reading while the file is truncated, and SQLite would then see a damaged file. Probably RepairDBHelper would get involved on that other side. I do not try to handle that. The doc comment says the reset is coordinated with this instance's Execute calls only. The file is opened with FileAccess.Write and the default sharing, so an exclusive lock elsewhere surfaces as an IOException from the FileStream. In that case the backup, if requested, already exists and the original file is still intact.

Two comments become false and need changing. The header says the bytes are written when the file is missing or empty, which implies only during construction. The createBytes summary says CreateDB writes them "only when the file has to be created", and that it must be non-null "in that case". Both now have to mention the reset path and the early exception. The CreateDirectory comment moves with its code into the helper. No existing public member changes signature or behaviour. The constructor, the three Execute families, Dispose and GetSqliteTime stay as they are. Every current use of the wrapper, including construction with a missing, empty, own or damaged file, keeps its current result.

Tests should pin down four things. After inserting a row into a fresh database built from the template, a reset with keepBackup false returns null. A following query then sees only the template rows again, for example the single row in the template table, and not the inserted one. With keepBackup true, the returned path exists and contains the inserted row when opened separately, while the main path shows the template state. With a null image, reset throws InvalidOperationException and the file keeps its rows. A reset on an instance created with auto-close false must also work, proving the open connection is released first.

Nothing else needs touching: the repair callbacks, the connection string and the time format for stored values are independent of this. The stored format of the database is unchanged, since the reset writes the caller's own bytes unaltered.

@@ -4,7 +4,8 @@
  * failure. Before any of that, the constructor makes sure the database file exists: it writes the
  * supplied bytes to the path when the file is missing or empty. The caller therefore provides a
  * complete initial database image. Execute calls open the connection on demand, and Dispose only
- * closes it, so the next call reopens it.
+ * closes it, so the next call reopens it. ResetDB writes the same bytes back over the file on
+ * request, under the instance lock, optionally after copying the current file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private DbConnection conn;
         private static readonly string _DateTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Time stamp used in backup file names: digits only, down to milliseconds, so it is valid in
+        /// a file name and two resets rarely share a name.
+        /// </summary>
+        private static readonly string _BackupTimeFormat = "yyyyMMddHHmmssfff";
 
         private string databasePath;
         /// <summary>
@@ -32,8 +38,9 @@
 
         private bool isAutoClose;
         /// <summary>
-        /// Contents of the initial database file, written by CreateDB only when the file has to be
-        /// created. It must be non-null in that case, because its Length is read.
+        /// Contents of the initial database file, written by CreateDB when the file has to be
+        /// created and by ResetDB on request. CreateDB needs it non-null in that case, because its
+        /// Length is read; ResetDB throws InvalidOperationException up front when it is null.
         /// </summary>
         private byte[] createBytes;
 
@@ -65,17 +72,63 @@
 
             if (!System.IO.File.Exists(databasePath))
             {
-                // CreateDirectory does nothing when the folder already exists, so it can be called
-                // unconditionally. databasePath must include a directory part, since an empty
-                // directory name makes CreateDirectory throw.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(databasePath));
-
-                // FileMode.Create creates the file or truncates it, and the bytes are written
-                // unchanged to become the database that OpenDB opens.
-                using (System.IO.FileStream fs = new System.IO.FileStream(databasePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    fs.Write(createBytes, 0, createBytes.Length);
-                }
+                WriteTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Writes createBytes to databasePath, creating the folder first and truncating any file
+        /// already there.
+        /// </summary>
+        private void WriteTemplate()
+        {
+            // CreateDirectory does nothing when the folder already exists, so it can be called
+            // unconditionally. databasePath must include a directory part, since an empty
+            // directory name makes CreateDirectory throw.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(databasePath));
+
+            // FileMode.Create creates the file or truncates it, and the bytes are written
+            // unchanged to become the database that OpenDB opens.
+            using (System.IO.FileStream fs = new System.IO.FileStream(databasePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fs.Write(createBytes, 0, createBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// 将数据库恢复为初始内容，线程安全
+        /// Closes the connection and writes the initial database image over the file. When
+        /// keepBackup is true and the file exists, it is first copied next to itself as
+        /// "{path}.{yyyyMMddHHmmssfff}.bak" and that path is returned; otherwise null is returned.
+        /// The next Execute call opens the restored database. Only calls on this instance are
+        /// held off; other connections to the same file are not coordinated.
+        /// </summary>
+        /// <param name="keepBackup">Copy the current file aside before overwriting it.</param>
+        /// <returns>The backup file path, or null when no backup was made.</returns>
+        public string ResetDB(bool keepBackup)
+        {
+            lock (this)
+            {
+                // Checked before anything is touched, so a missing image never costs the user data.
+                if (createBytes == null)
+                    throw new InvalidOperationException("No initial database image was supplied.");
+
+                // Releases this instance's file handle before the file is copied or truncated.
+                this.Dispose();
+
+                string backupPath = null;
+                if (keepBackup && System.IO.File.Exists(databasePath))
+                {
+                    backupPath = databasePath + "." + DateTime.Now.ToString(_BackupTimeFormat) + ".bak";
+                    // overwrite is false: an existing backup of that name makes the reset fail
+                    // before the database is truncated, instead of losing the older backup.
+                    System.IO.File.Copy(databasePath, backupPath, false);
+                }
+
+                // Overwrites in place rather than deleting first, so the path never points at a
+                // missing file that OpenDB would silently create empty.
+                WriteTemplate();
+                return backupPath;
             }
         }
 
